Inserting several points in a row into a spline puts them in reverse order. After each insert, the resulting mutator keeps the same insertion index, so the next point lands in front of the one just added, and a user clicking out a detail along the curve gets it backwards. Callers should be able to ask for consecutive inserts to follow one another in the order given, for a lone spline and for a spline inside a polyline. The choice should carry along a chain of spline mutators. Unless it is asked for, inserts must behave exactly as they do today.

InsertPoint hands back a new SplineMutator whose InsertionIndex and InsertionCurveIndex are copied straight from the current one. For a lone spline the fit points are split at the insertion index with the new point placed between the halves, so the new point occupies exactly the slot that the index names. Because the index is copied unchanged, the next insert splits the list just before that new point. The existing comment says as much, so this is a known consequence of the design, but it leaves a caller with no way to build up a run of points in order.

A small example makes it concrete. Take fit points [A, B, C] with an insertion index of 1, and insert P and then Q. The first call gives [A, P, B, C] and the result still carries index 1. The second call therefore gives [A, Q, P, B, C]. With the new behaviour switched on, the first call gives the same [A, P, B, C] but the result carries index 2, so the second gives [A, P, Q, B, C] and leaves index 3 for whatever comes next.

I make this an opt-in property, AdvanceInsertionIndex, that defaults to false. Moving the index unconditionally would be shorter, but it would change what every present caller gets from a second insert. An interactive editor may well rely on the index staying put, for example by inserting a trial point from the same mutator again and again, and that would have to be checked before the default could move. Callers elsewhere already set InterpolationKind in an object initializer when they create this mutator, so a settable property fits how the class is used, whereas another constructor parameter would crowd signatures that already end in an optional dimension.

The alternative is to let each caller set InsertionIndex on the returned mutator. That spreads knowledge of how the point was placed to every call site, and each would also have to cope with an index beyond the end of the list. The mutator has the index and the number of fit points at hand when it inserts, so the arithmetic belongs here.

Every successful insert creates a new object, so a flag that lives only on the first mutator would work once and then vanish. The constructor already copies InterpolationKind from a previous SplineMutator, and I copy the new flag in the same branch. A mutator that starts a chain, or follows another mutator type, gets false, in the same way that it falls back to Hermite for the interpolation kind. Since the result of an insert names the current mutator as its previous link, the setting follows without any further work in InsertPoint.

The index past the end needs care. Inserting at index 5 into [A, B] appends, giving [A, B, P], because taking five of two points yields both and skipping five yields none. Adding one blindly would store 6, which still appends but no longer describes where P went, and a caller using int.MaxValue to mean the end would overflow to a negative index that cannot name a position. I therefore limit the index to the fit point count before the insert and then add one, so this case stores 3, the slot right after P. With the flag off, the index is returned untouched, large or not.

Lone splines and polylines both need this, so the calculation goes into one private helper that both places call. In the polyline case only InsertionIndex moves. InsertionCurveIndex keeps being copied, because a further insert should go on growing the same curve. I also reword the comment in the lone spline case, since it would otherwise claim that the index is always kept.

Tests should pin down both settings. With the default, P and Q at index 1 of [A, B, C] must still give [A, Q, P, B, C] and leave index 1. With the flag on, they must give [A, P, Q, B, C], the returned mutator must still have the flag set, and its index must be 3. The same pair of inserts on a spline inside a polyline should show an unchanged curve index. One more case should start past the end, with index 5 on [A, B], and expect 3 afterwards.

@@ -58,6 +58,9 @@
             else
             {
                 this.InterpolationKind = prev.InterpolationKind;
+
+                // The insertion mode passes down the chain in the same way; otherwise it is off.
+                this.AdvanceInsertionIndex = prev.AdvanceInsertionIndex;
             }
         }
 
@@ -93,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the mutator returned by an insert has its
+        /// insertion index moved behind the inserted point.
+        /// </summary>
+        /// <remarks>
+        /// When true, consecutive inserts follow one another in the order given. When false, which
+        /// is the default, the index is kept and each insert lands in front of the one before.
+        /// Spline mutators that follow this one in a chain take over the value.
+        /// </remarks>
+        public bool AdvanceInsertionIndex { get; set; }
+
         /// <inheritdoc cref="ShapeMutator.PrependPoint"/>
         public override ShapeMutator PrependPoint(IPoint3 point)
         {
@@ -178,11 +192,12 @@
                 var points1 = pointArray.Take(insertionIndex);
                 var points2 = pointArray.Skip(insertionIndex);
                 var newPair = points1.Concat(new[] { point }).Concat(points2).ToList();
-                // The insertion indices are copied unchanged, so a further insert on the result
-                // lands at the same position, in front of the point just added.
+                // By default the insertion index is kept, so a further insert on the result lands
+                // at the same position, in front of the point just added; with
+                // AdvanceInsertionIndex it lands behind that point.
                 return new SplineMutator(new Spline(spline.InterpolationKind, newPair, this.Dimension), this, newPair, this.Dimension)
                 {
-                    InsertionIndex = this.InsertionIndex,
+                    InsertionIndex = this.GetNextInsertionIndex(insertionIndex, pointArray.Length),
                     InsertionCurveIndex = this.InsertionCurveIndex
                 };
             }
@@ -225,7 +240,7 @@
                 var mutator = lastSpline != null
                     ? new SplineMutator(newShape, this, lastSpline.FitPoints, this.Dimension)
                     : new SplineMutator(newShape, this, this.Dimension);
-                mutator.InsertionIndex = this.InsertionIndex;
+                mutator.InsertionIndex = this.GetNextInsertionIndex(insertionIndex, pointArray.Length);
                 mutator.InsertionCurveIndex = this.InsertionCurveIndex;
                 return mutator;
             }
@@ -286,5 +301,23 @@
             // AppendToPrevious with the new spline.
             return new SplineMutator(this.AppendToPrevious(newSpline), this, fitPoints, this.Dimension);
         }
+
+        /// <summary>
+        /// Gets the insertion index for the mutator that results from an insert.
+        /// </summary>
+        /// <param name="insertionIndex">The index the point was inserted at.</param>
+        /// <param name="fitPointCount">The number of fit points before the insert.</param>
+        /// <returns>The index a further insert should use.</returns>
+        private int GetNextInsertionIndex(int insertionIndex, int fitPointCount)
+        {
+            if (!this.AdvanceInsertionIndex)
+            {
+                return insertionIndex;
+            }
+
+            // An index past the end appended the point, so it is limited to the old count first;
+            // e.g. index 5 on [A, B] gives 3.
+            return Math.Min(insertionIndex, fitPointCount) + 1;
+        }
     }
 }
